When a piece of armor has more than one defensive effect, damage adjustment simply lets the last matching effect in list order win. Two reduction effects don't combine; only the later rate counts. A successful projectile or skill dodge can also be overwritten by a reduction effect that comes after it, so the owner takes most of a hit they just avoided. Designers want an opt-in way for armor to combine effects. In that mode, reduction rates add up without ever going past the full hit, and a successful dodge always cancels the whole hit. Existing armor must keep behaving exactly as it does now.

Today `AdjustDamage` starts from a delta of zero and walks `diffenceEffectList` in order. `ReduceDamage` sets the delta to `-damage * rate * 0.01`. `AvoidProjectile` against a long-range attacker and `AvoidSkill` on a skill hit each set it to `-damage` when their probability roll succeeds. All three assign instead of accumulating, so the doc comment is accurate when it says the last matching effect in list order wins. `ReflectDamage` sits beside them and never touches the delta. The character code adds the returned delta to the incoming damage, so this delta is the whole defensive result of the armor.

That assignment is the root of the awkwardness. Take 200 damage, `isSkill` true, and a list of a successful `AvoidSkill` followed by `ReduceDamage` at rate 25. The dodge sets the delta to -200, and then the reduction overwrites it with -50. The owner takes 150 from a hit they dodged. With two reductions at 25 and 30, only the second counts, giving -60 and 140 taken, as if the first effect were not there. Armor whose designers stacked effects on purpose gets results that depend on list order instead of on the effects themselves.

I don't want to change the default. Armor is built through `new Armor(new EquipmentInfo(...))` in the scene UI code, and existing balance was probably tuned against last-wins. So the new behaviour becomes an option. The existing one-argument constructor chains to a new two-argument constructor with `false`. Every current call compiles and behaves exactly as before. I also expose the flag as a read/write property, `cStackDiffenceEffects`, in the same `c`-prefixed style as `cDiffenceEffectList`. That way an armor built elsewhere can switch modes without being rebuilt.

I considered stacking with the existing `_damage` variable, adding to it instead of assigning. That mixes two different things. A dodge is all-or-nothing, while reductions are rates of the original damage. Summing deltas lets a reduction plus a dodge go below `-damage`. It also makes the result depend on which of them was seen first. I track them separately instead: a `_reduceRate` accumulator and an `_avoided` flag. In stacking mode the reduction branch adds `_effect.rate` to `_reduceRate` and leaves `_damage` alone. Both avoid branches set `_avoided = true` alongside their existing `_damage = (-1) * damage` assignment. In default mode the flag is set but never read, so the default path returns `_damage` exactly as it does now.

After the loop, stacking mode resolves the result in a fixed order. If any dodge succeeded, it returns `-damage`, whatever the list order. Otherwise it returns `-damage * Mathf.Min(_reduceRate, 100f) * 0.01f`. The cap matters because two effects at rate 60 would otherwise sum to 120 and return -240 on a 200 hit. The character code would then add that and end up with negative damage. `Mathf` comes from UnityEngine, which the file already imports, so nothing new is needed. I only cap from above. Clamping at zero would silently change how a negative rate behaves compared with default mode, and nothing here says such rates are invalid.

With the options from the first example, stacking mode changes the numbers. The dodge followed by a 25 reduction returns -200, so nothing is taken, and putting the reduction first gives the same answer. The 25 and 30 pair returns -110, so 90 is taken instead of 140. Two 60 reductions return -200 instead of exceeding the hit. With stacking off, all three cases return -50, -60 and -120, exactly as now.

Reflection stays in the loop and is not affected by the flag. I deliberately don't stop the loop early when a dodge succeeds. That would skip any `ReflectDamage` effects later in the list and change how much damage goes back to the attacker. Reflection keeps using the unreduced `damage` in both modes. The avoid branches still roll their probability every time they match, so random number use per hit is the same in both modes. That keeps any seeded tests or replays that rely on the roll sequence stable.

The doc comment on `AdjustDamage` currently states last-wins as the only rule, and that becomes false once the option exists. I rewrite it to describe both modes and to say that reflection leaves the result unchanged in either. The example comment on the reduction branch (200 at rate 25 gives -50) still holds per effect, so it stays. The file header only says the method returns a change to add to incoming damage, which is still true. The new constructor gets a short summary that explains the flag.

Nothing else in the class needs to change. `ActivateEffect` and the summon path don't read the delta. The constructor's name-based filtering into `diffenceEffectList` runs the same way in both constructors, because the new constructor keeps that body and the old one only delegates to it. The monster setup code takes an `Armor` instance and doesn't care how it was built.

A test should check several things. An armor built with the one-argument constructor returns the same deltas as before for the overwrite cases above. In stacking mode, two reductions sum, and rates above 100 in total cap at `-damage`. A successful `AvoidSkill` or `AvoidProjectile` yields `-damage` whether it comes before or after a reduction in the list. `SetDirectDamage` on the attacker is still called once per `ReflectDamage` effect with `damage * rate * 0.01`, in both modes and even when a dodge succeeds. Toggling the property after construction should switch the behaviour on the next call.

@@ -13,10 +13,21 @@
 public class Armor : Equipment
 {
     private List<EquipEffect> diffenceEffectList; // 방어구의 효과 리스트
+    private bool stackDiffenceEffects; // 방어 효과 중첩 여부
 
-    public Armor(EquipmentInfo info) : base(info)
+    public Armor(EquipmentInfo info) : this(info, false)
+    {
+    }
+
+    /// <summary>
+    /// When stackDiffenceEffects is true, ReduceDamage rates are summed and a successful avoid
+    /// always wins over reduction. Otherwise the last matching effect wins, as with the
+    /// one-argument constructor.
+    /// </summary>
+    public Armor(EquipmentInfo info, bool stackDiffenceEffects) : base(info)
     {
         itemType = Item.ItemType.Armor;
+        this.stackDiffenceEffects = stackDiffenceEffects;
 
         diffenceEffectList = new List<EquipEffect>();
         // An effect joins the defensive list when its type's name is in diffenceEffectNames; other
@@ -33,6 +44,12 @@
     public List<EquipEffect> cDiffenceEffectList
     {
         get { return diffenceEffectList; }
+    }
+
+    public bool cStackDiffenceEffects
+    {
+        get { return stackDiffenceEffects; }
+        set { stackDiffenceEffects = value; }
     }
 
     public void ActivateEffect(GameCharacter attacker)
@@ -68,13 +85,17 @@
     }
 
     /// <summary>
-    /// Returns a delta, not the final damage, and it is zero or negative. ReduceDamage and the
-    /// avoid effects each overwrite the result, so when several match, the last one in list order
-    /// wins. Reflection does not change the result.
+    /// Returns a delta, not the final damage, and it is zero or negative. By default ReduceDamage
+    /// and the avoid effects each overwrite the result, so when several match, the last one in
+    /// list order wins. With stackDiffenceEffects, a successful avoid always removes the whole
+    /// damage, and otherwise the ReduceDamage rates are summed and capped at 100 percent.
+    /// Reflection does not change the result in either mode.
     /// </summary>
     public float AdjustDamage(GameCharacter attacker, float damage, bool isSkill)
     {
         float _damage = 0;
+        float _reduceRate = 0;
+        bool _avoided = false;
 
         foreach (EquipEffect _effect in diffenceEffectList)
         {
@@ -89,7 +110,14 @@
             {
                 // For example, 200 damage at rate 25 gives -50, which leaves 150 once added to the
                 // damage.
-                _damage = (-1)*damage * _effect.rate * 0.01f;
+                if (stackDiffenceEffects)
+                {
+                    _reduceRate += _effect.rate;
+                }
+                else
+                {
+                    _damage = (-1)*damage * _effect.rate * 0.01f;
+                }
             }
             else if(_effect.effectType == EquipEffect.EffectType.AvoidProjectile)
             {
@@ -98,6 +126,7 @@
                     if (CommonMath.RandomIsUnderProbability(_effect.probability))
                     {
                         _damage = (-1) * damage;
+                        _avoided = true;
                     }
                 }
             }
@@ -108,11 +137,24 @@
                     if (CommonMath.RandomIsUnderProbability(_effect.probability))
                     {
                         _damage = (-1) * damage;
+                        _avoided = true;
                     }
                 }
             }
         }
 
+        if (stackDiffenceEffects)
+        {
+            if (_avoided)
+            {
+                return (-1) * damage;
+            }
+
+            // Summed rates beyond 100 would turn the damage negative, so the reduction stops at
+            // the full damage.
+            return (-1) * damage * Mathf.Min(_reduceRate, 100f) * 0.01f;
+        }
+
         return _damage;
     }
 }
